Every extra archive records a dimsum when it is built: the total size of its content, which works as a rough checksum. Nothing checks it when the archive is unpacked. Extracting an extra's content copies whatever came out of the archive into the destination, even when that content no longer matches what was recorded at build time. Callers should be able to ask for the unpacked content to be measured against the recorded dimsum before anything is copied, and to get the descriptor-not-valid error on a mismatch. Archives without a numeric dimsum, such as configurations, must still extract. Existing calls must behave exactly as they do today.

Today `BuildExtraFile` copies the input into `workingFolder\Dir`. It resets the static `numFile` and `log`, then measures that folder with `DirSize`. The result goes into the `<dimsum>` node of the generated `extra.xml`. `DirSize` adds up file lengths recursively. It adds 4096 for every subdirectory and skips Thumbs.db, `.scc` files and extra.xml. The string overload of `GetExtraXmlInfo` reads that node back into `ExtraXmlInfo.DimSum`, or stores "ERROR - NOT FOUND" when the node is missing. After that the value is never checked against anything. `GetExtraContent` unpacks the whole archive into a random temporary folder, deletes the descriptor and copies the `Dir` subfolder into `destinationPath`. It never compares the unpacked content against the size recorded for it. The DimSum documentation calls the value a kind of checksum added by the configurator when the XTZ is created. It is the only integrity information the format carries, and the extraction path ignores it.

The fix belongs in `GetExtraContent`. That is the one place where the archive's content and its descriptor are both at hand. `extraFile.ExtraXmlInfo` is already required there because its `Dir` picks the folder to copy. The unpacked `Dir` subfolder sits in the temporary folder before the copy. I add an overload that takes a `verifyDimSum` flag. The existing three-argument signature delegates with `false`, so every current caller keeps its behaviour: no measuring, no new exception, the same copy. The flag is opt-in for two reasons. Measuring walks the whole tree. And, as explained below, a mismatch can appear for reasons that are not corruption.

The measurement has to be the same computation the build used, or the numbers will never agree. The natural source is `DirSize` itself, not a second, similar walk that could drift from it. `DirSize` depends on the static `numFile` and `log`, which `BuildExtraFile` resets right before calling it. I pull those three lines into a small private helper, `ComputeDimSum(DirectoryInfo, Logger)`. It resets the statics and returns the size. `BuildExtraFile` calls the helper with its logger, and the verification calls it with `null`. The build produces exactly the value it produces today. The verification does not log through a logger that a previous build left behind in the static field. The comment about shared statics moves with the reset, because the reset is now in the helper.

To compare, the recorded value has to be read as a number. `DimSum` is a string, and it can hold things that are not sizes. The XmlNode overload of `GetExtraXmlInfo` never sets it, so it stays null. The string overload writes "ERROR - NOT FOUND" for configurations, which have no dimsum node. I add a `TryGetDimSum(out long)` method to `ExtraXmlInfo`. It returns false for null or empty and otherwise uses `Int64.TryParse` with `NumberStyles.Integer` and the invariant culture. That covers the sentinel text and anything else non-numeric without special-casing the literal. The invariant culture keeps the parse independent of the machine's settings. The written value comes from `long.ToString()`, which has no group separators. The parse needs `System.Globalization`, so I add that import.

On top of those two pieces I add a public `CheckDimSum(ExtraXmlInfo, string folder)`. It returns true when there is no numeric DimSum to compare against, and otherwise compares it with `ComputeDimSum` of the folder. Treating a missing value as a pass is the point of the task: configurations must keep extracting even when the caller asks for verification. A caller that wants a stricter rule can call `TryGetDimSum` itself. Making the check public also lets a caller verify a folder it unpacked some other way. The folder has to exist. `GetFiles` on a missing directory throws, and I document that rather than hide it behind a false.

Inside `GetExtraContent` the check goes after the descriptor is deleted and before `copyDirectory`. The order against the deletion does not matter for the number, since `DirSize` skips extra.xml by name. The order against the copy does matter. On a mismatch the method throws before anything is copied into `destinationPath`, so the caller is not left with half-trusted files in its own folder. The temporary folder is still removed by the existing `finally`. I update the comment that lists the order of steps so it mentions the optional size check.

For the error I reuse `ErrorCodes.extraStructNotValid_DescriptorNotValid`. The descriptor claims a size that the content does not have, and that is the closest existing meaning. It also keeps callers' error handling simple: they already handle that code from `GetExtraXmlInfo`. Because it is a `BTException`, the existing catch rethrows it unchanged instead of wrapping it as `internalErrorDuringExtrafileAnalysis`. A missing `Dir` folder after unpacking now fails inside the size check instead of inside the copy. Either way it arrives as `internalErrorDuringExtrafileAnalysis` through that same catch, so the error a caller sees does not change.

A worked example uses the build that is already pinned by a test. The content is `a.bin` of 1000 bytes and `sub\b.bin` of 200 bytes, built with Dir "7". The descriptor records dimsum "5296", which is 1000 + 4096 + 200. Unpacked, the temporary `7` folder holds `a.bin`, `sub\b.bin` and `extra.xml`. `DirSize` skips extra.xml, so it measures 5296 again. With `verifyDimSum` true the check passes and the copy happens exactly as today. With `verifyDimSum` false nothing is measured at all.

Now suppose `b.bin` inside the archive holds only 150 bytes. Today `GetExtraContent` copies both files and returns true. With the flag the measurement is 1000 + 4096 + 150 = 5246. That differs from 5296, so the call throws the descriptor-not-valid code and `destinationPath` stays as it was. Without the flag it still copies and returns true, as it does now.

For a configuration archive the string overload of `GetExtraXmlInfo` leaves DimSum as "ERROR - NOT FOUND". `TryGetDimSum` returns false, `CheckDimSum` returns true, and extraction proceeds even with the flag set. The same holds for an `ExtraXmlInfo` filled from the XmlNode overload, whose DimSum is null. A negative or otherwise odd number that does parse is compared like any other and fails, which is the honest result for a descriptor that cannot describe real content.

One edge case deserves a warning in the documentation. The 4096 per directory is counted for every subdirectory present at build time, including empty ones. Whether `BTUtil.Zip` stores empty directories still has to be checked; zip helpers built on SharpZipLib probably do not by default. If it does not, an input with an empty subfolder unpacks without that folder, measures 4096 less, and fails verification although nothing is corrupt. A `.scc` file or Thumbs.db is skipped on both sides, so those cannot cause a difference. Because of the empty-folder case the flag stays off by default, and the doc comment on the new overload says so.

The statics remain a shared-state hazard. A verification running at the same time as a build resets `numFile` and `log` underneath it. That is no worse than two builds running together today, which the existing comment already warns about, and I keep that warning on the helper where the reset now lives.

Tests should pin down four cases. First, a freshly built archive extracts with `verifyDimSum` true and returns true. Second, an archive whose descriptor dimsum is altered, or whose content is changed after building, throws `extraStructNotValid_DescriptorNotValid` and leaves the destination empty. Third, a DimSum of "ERROR - NOT FOUND" or null passes `CheckDimSum`. Fourth, the three-argument `GetExtraContent` behaves as before. It is also worth asserting that `BuildExtraFile` still writes "5296" for the known layout, since its measurement now goes through the helper.

Nothing in the stored format changes. `BuildExtraFile` writes the same XML with the same dimsum and the same file names. The only visible additions are the new overload, the two public helpers and the one new failure mode, which appears only when a caller asks for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using calravia.common.Exceptions;
@@ -210,6 +211,20 @@
             // DimSum is written as held. BuildExtraFile writes its own computed size instead.
             string xmlExtraInfo = string.Format(ExtraXmlInfoTpl, Id, Dir, Name, Type, DimSum, Ver, SwName, SwVer);
             return xmlExtraInfo;
+        }
+
+        /// <summary>
+        /// Reads DimSum as a number of bytes. Returns false when DimSum is null, empty or not an
+        /// integer, for example the "ERROR - NOT FOUND" value set for configurations.
+        /// </summary>
+        /// <param name="dimSum">the recorded size, 0 when it is not valid</param>
+        /// <returns>true if DimSum holds an integer</returns>
+        public bool TryGetDimSum(out long dimSum)
+        {
+            dimSum = 0;
+            if (String.IsNullOrEmpty(_dimSum))
+                return false;
+            return Int64.TryParse(_dimSum, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimSum);
         }
         #endregion public methods
 
@@ -422,11 +437,8 @@
 
                 //copio il contentuto di inputFolder dentro la cartella localMrdFolder
                 BTUtil.CopyFolder(inputFolder, localMrdFolder);
-                // numFile and log are static and reset per build, so concurrent builds share them.
-                numFile = 0;
-                log = logger;
                 //Calcolo la dimensione dei file presenti nella cartella (e ne conto il numero in numFile)
-                long dimension = DirSize(localExtraFolder);
+                long dimension = ComputeDimSum(localExtraFolder, logger);
 
                 // dimsum gets the computed size, not extraInfo.DimSum. The size is taken before
                 // extra.xml exists, and DirSize skips extra.xml anyway.
@@ -466,6 +478,40 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes the dimsum of folder d exactly as written into extra.xml by BuildExtraFile.
+        /// </summary>
+        /// <param name="d">folder to measure</param>
+        /// <param name="logger">logger for the single files, may be null</param>
+        /// <returns>the size in bytes as counted by DirSize</returns>
+        private static long ComputeDimSum(System.IO.DirectoryInfo d, Logger logger)
+        {
+            // numFile and log are static and reset on every call, so concurrent builds or checks
+            // share them.
+            numFile = 0;
+            log = logger;
+            return DirSize(d);
+        }
+
+        /// <summary>
+        /// Checks that the content of folder has the size recorded in info.DimSum, measured the same
+        /// way BuildExtraFile measured it (extra.xml, Thumbs.db and .scc files are not counted, every
+        /// subfolder counts 4096). When DimSum is missing or not numeric there is nothing to compare
+        /// and the check passes. folder must exist.
+        /// </summary>
+        /// <param name="info">descriptor holding the recorded DimSum</param>
+        /// <param name="folder">folder holding the content of the Dir subfolder</param>
+        /// <returns>false only when a numeric DimSum differs from the measured size</returns>
+        public static bool CheckDimSum(ExtraXmlInfo info, string folder)
+        {
+            long expected;
+            if (!info.TryGetDimSum(out expected))
+                return true;
+
+            long actual = ComputeDimSum(new System.IO.DirectoryInfo(folder), null);
+            return actual == expected;
         }
 
         /// <summary>
@@ -553,14 +599,35 @@
         /// <returns></returns>
         public static bool GetExtraContent(BTFileInfo extraFile, string destinationPath, string extraPassword)
         {
+            return GetExtraContent(extraFile, destinationPath, extraPassword, false);
+        }
+
+        /// <summary>
+        /// Restituisce il contenuto del file extraFile, verificando a richiesta la dimensione
+        /// registrata nel dimsum.
+        /// 
+        /// With verifyDimSum the unpacked content is measured before it is copied and compared with
+        /// extraFile.ExtraXmlInfo.DimSum; a mismatch throws extraStructNotValid_DescriptorNotValid
+        /// and nothing is copied. A missing or non-numeric DimSum (configurations) is not checked.
+        /// Empty subfolders count at build time but may not survive the archive, so content with
+        /// empty subfolders can fail the check.
+        /// </summary>
+        /// <param name="extraFile">file estratto</param>
+        /// <param name="destinationPath">path in cui inserire il contenuto del file</param>
+        /// <param name="extraPassword">password di accesso(può essere vuota se non serve)</param>
+        /// <param name="verifyDimSum">true per confrontare il contenuto con il dimsum registrato</param>
+        /// <returns></returns>
+        public static bool GetExtraContent(BTFileInfo extraFile, string destinationPath, string extraPassword, bool verifyDimSum)
+        {
             // A random numeric subfolder under destinationPath is used for unpacking and is
             // deleted in finally.
             string destFolder = System.IO.Path.Combine(destinationPath, new Random().Next().ToString());
 
             bool retBool = false;
-            // Order: check destination and source, unpack everything, drop the descriptor, then
-            // copy the Dir subfolder. extraFile.ExtraXmlInfo must already be set, since its Dir
-            // selects what is copied.
+            // Order: check destination and source, unpack everything, drop the descriptor,
+            // optionally check the size against DimSum, then copy the Dir subfolder.
+            // extraFile.ExtraXmlInfo must already be set, since its Dir selects what is copied and
+            // its DimSum is what the size is checked against.
             try
             {
                 //Controllo che la cartella di output esista
@@ -589,6 +656,11 @@
                     BTUtil.SafeDeleteFile(extraXmlFileInsideExtra);
                 }
 
+                // The unpacked Dir subfolder is measured the way BuildExtraFile measured it. A
+                // mismatch stops here, before anything reaches destinationPath.
+                if (verifyDimSum && !CheckDimSum(extraFile.ExtraXmlInfo, sourceFolderInsideExtra))
+                    throw new BTException((Int32)ErrorCodes.extraStructNotValid_DescriptorNotValid, typeof(ErrorCodes));
+
                 //copio la cartella sorgente dentro destinationPath
                 BTUtil.copyDirectory(sourceFolderInsideExtra, destinationPath);
                 retBool = true;
